The start tests check that a damaged save gives the default values, but stop there. Nothing shows that the player can keep progress afterwards. Cover that too: after starting on a damaged save, quitting must leave one that the next start reads back.

The damaged save check ends once the first screen is up: it expects the welcome canvas, the tuple (0, 100, 5) for xp, coins and health packs, and no engine errors. That proves the game survives a bad file, but not that it gets past it. If quitting left the bad file in place, every later start would fall back to the defaults and progress would be lost each time, while these assertions still passed.

I want a separate test that follows the damaged start with a change, a quit and another start. Extending the existing test would be shorter, but a failure would then blur two questions: whether the defaults come up, and whether the replacement save is usable. So the new test writes its own plain text into things.bin and leaves the present assertions as they are. The summary at the top of the file lists what StartTests covers, so it should mention the replacement as well.

The value has to be one the defaults cannot produce. Today the damaged start is expected to give (0, 100, 5), and nothing is asked of a start after it. In the new test coins become 7 before quitting, so the next start must give (0, 7, 5). If the damaged file were still there, I would expect (0, 100, 5) again and the comparison would fail. Leaving coins at 100 would prove nothing, since a failed read gives the same number. Keeping xp and health packs in the tuple also pins down that the defaults themselves survive being saved.

Errors need checking twice. A second start probably clears Engine.Errors, though I have not confirmed it, so an error logged while quitting could vanish before a check at the end. I assert that it is empty right after the quit and again after the second start. No game code has to change if saving overwrites the bad file, which I expect; if it does not, this test should expose it.

@@ -3,7 +3,7 @@
  * GameConsole, and afterwards resets the engine and deletes that folder. The tests share the
  * static engine, the console and the process-wide environment variable, so parallel runs are
  * turned off for the assembly. StartTests covers the first and second start, a damaged save and
- * blind mode.
+ * its replacement on quitting, and blind mode.
  */
 using System;
 using System.IO;
@@ -88,6 +88,23 @@
     }
 
     [Fact]
+    public void QuittingReplacesADamagedSaveFile() {
+        Directory.CreateDirectory(Path.Combine(saveDir, "data"));
+        File.WriteAllText(Path.Combine(saveDir, "data", "things.bin"), "not a save file");
+        Boot();
+        // 7 is not the default, so the second boot can only get it from a file it could read.
+        Data.things.coins = 7;
+        GameConsole.Do("quit");
+        Assert.Empty(Engine.Errors);
+
+        string screen = Boot();
+
+        Assert.Contains("== WelcomeCanvas ==", screen);
+        Assert.Equal((0, 7, 5), (Data.things.xp, Data.things.coins, Data.things.healthpackNumber));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void BlindModeStartSpeaksAndShowsTheBlindCanvas() {
         Boot();
         // Blind mode is saved by quitting; the next boot speaks and shows the blind canvas in
